GetFullName starts at the question name, so it never says where a question lives. When a list covers several documents or sections, two questions with the same name in different sections come out with exactly the same text, and not even the identifier is added to separate them. Let a caller ask for a full name that begins with the document name and the section name, preferring the section hierarchy name when it is filled. In that form the identifier should appear only when the longer names still clash. Full names requested as they are today must not change.

GetFullName builds its text from QuestionName onwards and then adds column, row, cell and view parts. The document and the section never enter it. The only tie-breaker is the identifier, which is appended when IsIdenticalQuestion finds more than one match in the supplied list, and that check demands an equal SectionId. So the method is written for a reader who already knows which section they are looking at, and it falls short for a list that spans sections.

Take two entries, both with QuestionName "Phone" in document "Intake", one in section "Applicant" and the other in "Employer", with different SectionId values and no other parts filled. Today both give "Phone", even when the list holding both is passed in, because each finds only itself as a match. With the location asked for, they give "Intake; Applicant; Phone" and "Intake; Employer; Phone", which a reader can tell apart without any identifier.

I could loosen the existing check so that it ignores SectionId, and the identifier would then separate the two. That would alter names that callers get today, and an identifier in brackets says less to a reader than the section it belongs to. Making the location a choice keeps the short form intact for screens that already show the section as a heading.

I prefer a second overload to another optional parameter on the existing method. An extra optional parameter compiles at most call sites, but it changes the method's signature, and this type sits in an SDK namespace, so assemblies built against it probably exist and would fail to bind until rebuilt. The one-argument method keeps its default of null and passes false along, so its calls still resolve to it. The new overload has no defaults, which leaves no call ambiguous between the two.

For the section part there are two candidates, SectionHierarchyName and DocumentSectionName. The manager's GetWithExtendedData takes a getSectionHierarchyName flag, so the hierarchy name is probably empty unless someone asked for it. I use it when it is filled and fall back to the plain section name otherwise. Empty document or section names are dropped before joining, and if both are empty the text starts at the question name, so no stray separator appears at the front.

The identifier rule has to follow the text that is actually shown. Suppose the same SectionId occurs in documents "Intake" and "Review", with section "Applicant", question "Phone" and identifiers Q1 and Q2. The short form gives "Phone; (Q1)" and "Phone; (Q2)", and that stays. In the long form the document already separates them, so the identifier would be noise. The opposite case matters more: two different sections both called "Notes" in "Intake" would each read "Intake; Notes; Phone", and a SectionId comparison would miss the clash. Comparing the location text in place of SectionId settles both, and the second pair ends in its own identifiers.

That comparison belongs inside the identity check, with the remaining conditions shared, so the two forms cannot drift apart on columns, rows, cells or views. The public IsIdenticalQuestion keeps its signature and its SectionId comparison by passing false. The variant that knows about location stays private, since only the name building needs it. The location is built by a method and not exposed as a property, so the serializable class gains no new state and nothing that maps its properties sees an extra one. The comment on the order of the parts also has to mention the location, or it would become wrong.

Tests should pin the short form first: the same entries with and without a list give the text they give now, including the bracketed identifier for a clash within one section. For the long form I want the two-section case, the hierarchy name winning over the plain section name, and empty document and section names leaving no leading separator. The last pair to cover is one SectionId under two document names, which shows no identifier, and two SectionId values under one section name, which does.

@@ -205,9 +205,26 @@
         /// 
         public string GetFullName(List<QuestionIdentifierExtendedData> extendedData = null)
         {
-            // Parts are joined with "; " in a fixed order: question, primary column, secondary
-            // column, row, table cell, view, then identifier.
+            return GetFullName(extendedData, false);
+        }
+
+        /// <summary>
+        /// Gets the full name, optionally starting with the document and section names.
+        /// </summary>
+        /// <param name="extendedData">The extended data.</param>
+        /// <param name="includeLocation">if set to <c>true</c> the document and section names come first.</param>
+        public string GetFullName(List<QuestionIdentifierExtendedData> extendedData, bool includeLocation)
+        {
+            // Parts are joined with "; " in a fixed order: location (only when asked for), question,
+            // primary column, secondary column, row, table cell, view, then identifier.
             StringBuilder sb = new StringBuilder();
+
+            string location = includeLocation ? GetLocation() : null;
+            if (location.IsNotEmpty())
+            {
+                sb.Append(location);
+                sb.Append("; ");
+            }
 
             sb.Append(QuestionName);
 
@@ -251,7 +268,7 @@
 
             // The identifier is added only when another entry shares the same display name, so two
             // otherwise equal names can be told apart.
-            if (extendedData != null && IsIdenticalQuestion(extendedData))
+            if (extendedData != null && IsIdenticalQuestion(extendedData, includeLocation))
             {
                 sb.AppendFormat("; ({0})", Identifier);
             }
@@ -268,6 +285,19 @@
         /// </returns>
         public bool IsIdenticalQuestion(List<QuestionIdentifierExtendedData> extendedData)
         {
+            return IsIdenticalQuestion(extendedData, false);
+        }
+
+        private string GetLocation()
+        {
+            // The plain section name stands in when no hierarchy name is filled.
+            string sectionName = SectionHierarchyName.IsNotEmpty() ? SectionHierarchyName : DocumentSectionName;
+
+            return string.Join("; ", new[] { DocumentName, sectionName }.Where(x => x.IsNotEmpty()));
+        }
+
+        private bool IsIdenticalQuestion(List<QuestionIdentifierExtendedData> extendedData, bool includeLocation)
+        {
             if (extendedData == null)
             {
                 return false;
@@ -275,7 +305,9 @@
 
             // The list is expected to hold this entry itself, so a count above one means at least
             // one other match. Column and DocumentId are not compared.
-            return extendedData.Where(x => x.SectionId == SectionId &&
+            // With the location shown, its text decides instead of the section id.
+            string location = includeLocation ? GetLocation() : null;
+            return extendedData.Where(x => (includeLocation ? x.GetLocation() == location : x.SectionId == SectionId) &&
                 x.QuestionName == QuestionName &&
                 x.PrimaryColumnQuestionName == PrimaryColumnQuestionName &&
                 x.SecondaryColumnQuestionName == SecondaryColumnQuestionName &&
